The formation tests only follow players who finish what they start: they press the update button on the formation screen, or the commit button on the equipment screen. Nothing checks that abandoned changes are really abandoned. A client that sent a formation or an equipped item as soon as it was picked would still pass. Please cover both: a formation changed but never updated, and an item picked but never committed, must leave the saved campaign formation alone and be gone at the next login. The existing login check should also confirm that the first general is still in his place.

The two existing tests both end on the successful path. The first rearranges the campaign formation and runs the Save script, which clicks Btn_gengxin. The second picks equipment, saves it and reads it back after another login. Both then look at what is stored, so they establish that a deliberate save arrives. Neither establishes that the save is what makes it arrive.

That gap matters because the screens work in stages. Choosing generals ends with BtnCommit in the picker, and choosing an item ends with btnCommit in the bag. Those only close an inner selection; the formation's own update button, or the equipment screen's own commit, comes afterwards. If the client sent its request one stage too early, the final stored formation would most likely be the same and the existing assertions would still hold.

The direct way to pin this down is to stop each script just before its last step and look at the server's Player object, then log in again and look at the screen. I prefer that to asserting that the success text is absent from the float text. A missing message says nothing about what was stored, and a client could save silently. The stored formation and the next login are what a player actually depends on.

For the formation case I start from a fresh account. The existing script shows how the picker behaves: one click on the first head followed by a commit gives the refusal for an empty selection, so the general already placed starts out chosen and a click drops him. A single click on the second head should therefore add the second general while keeping the first. I then drag him from P2 to P4, as the existing script does, wait, dump the formation and end the session without the update button.

A test of something not happening can pass for the wrong reason. If the click missed or the drag did nothing, the saved formation would be unchanged and the test would be meaningless. So the first assertion is that the screen does show the second general on P4 before the player leaves. Only after that do I require exactly one stored entry, with index 0 and the first general's id. The next login must show him on P1 and must not contain the second general at all.

As values: suppose the two generals have ids 7 and 8. The abandoned session should leave the stored list as the single entry "0:7". A client that sent the formation on the picker's commit would leave two entries, and the single-entry check would fail. Under the present tests that same client goes on to press update, ends with "0:7" and "3:8", and satisfies the comparison made there.

The equipment case has the same shape. I note the item id on the first formation entry before playing, pick the first item for the first general, and dump the equipment list without clicking that screen's commit. The dump must show 青铜剑 so that I know the pick took effect. The stored entry must still carry the item id noted beforehand. Comparing with the earlier value is better than writing a zero, because the test then does not depend on how a new account marks an empty slot.

At the following login I dump the equipment list before opening the picker, and only then pick. Splitting the output on the GoodsItems header puts the list in the first part and the offers in the second. The sword must be absent from the first and present in the second. The order matters: dumping the list after the pick would place the sword in the same part as the offers, and the assertion that it is offered again could pass because of the equipped card instead.

The new formation script needs the same clicks as the existing one, and those are long literal paths. Copying them would leave two places to correct when the picker's layout changes. I therefore give opening the picker, committing it and clicking a head their own names beside the existing script pieces. The text sent must stay the same: clicking head 0 still produces the path ending in 0/0_ArmHeadIitem1 and a newline, and head 1 the one ending in 0/1_ArmHeadIitem1. The wait of 2 after opening, and the wait of 1 after the second commit, stay where they are.

The expected dump for a general on a place is also repeated, with its background line and exact indentation. A small function taking the place number and the object name can build it. For place 4 and an object called WujiangItem8 it yields P4, a newline, the four-space Bg line with an empty sprite, then four spaces and WujiangItem8. That is character for character what the present literal gives, so the assertions that move to it are as strict as before. I leave the drag as a literal, since it is a single line and a helper for it would save little.

While in the second login of the first test, I notice that it checks only the second general's place and the commander mark. A formation that came back without its first general would get past those screen checks. Adding the expectation that he stands on P1 closes that, and it agrees with the stored index 0 meaning the first place. No existing check needs to be removed or relaxed.

What I still have to confirm by running is the timing and the inner screens. I allow a wait of 1 after the drag before dumping, since the existing script lets two seconds pass before it looks. I also assume that the equipment list shows a picked item before the commit, which is probably so given that each slot displays its card. If that assumption were wrong, the guard assertion would fail visibly instead of letting the test pass empty. Both new cases stop their server in a finally block, as the others do, so a failed assertion leaves nothing running.

@@ -16,6 +16,9 @@
 	/// </summary>
 	const string Save = "click " + Screen + "/Btn_gengxin\nwait 0.3\ndump Top0/HUDText\n";
 	const string Equip = "click " + Screen + "/Btn_zhuangbei\nwait 2\n";
+	/// <summary>Opens the general picker, where the generals already placed start out chosen.</summary>
+	const string Select = "click " + Screen + "/Btn_Select\nwait 2\n";
+	const string CommitGenerals = "click Top/WuJiangPreb/UIGroup/BtnCommit\n";
 
 	/// <summary>Opens the item picker of that general's slot (1: the first) and takes its first item.</summary>
 	static string Pick(int slot)
@@ -24,6 +27,18 @@
 		// one GoodsItems dump that the equipping test later splits on.
 		return "click 20Middle/Mid_ZhuangBei/ZBList/ZB" + slot + "\nwait 2\ndump Top/Mid_beibao/GoodsItems\n"
 			+ "click Top/Mid_beibao/GoodsItems/Grid/0/0_GoodsItem\nclick Top/Mid_beibao/btnCommit\nwait 1\n";
+	}
+
+	/// <summary>Clicks that general's head in the picker (0: the first), which chooses him or drops him again.</summary>
+	static string Toggle(int general)
+	{
+		return "click Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/" + general + "_ArmHeadIitem1\n";
+	}
+
+	/// <summary>How a formation dump shows that general's object on that place (1: the first).</summary>
+	static string On(int place, string general)
+	{
+		return "P" + place + "\n    Bg sprite=\"\"\n    " + general;
 	}
 
 	[Fact]
@@ -40,10 +55,8 @@
 			// first two generals, drags 关羽 from P2 to P4, and makes P4 the commander. It then
 			// saves, dumps the info and strength panels, and finally opens the arena formation.
 			string screen = LoginTests.Play(server, LoginTests.Login("leader", "") + Open
-				+ "click " + Screen + "/Btn_Select\nwait 2\nclick Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/0_ArmHeadIitem1\n"
-				+ "click Top/WuJiangPreb/UIGroup/BtnCommit\ndump Top0/HUDText\n"
-				+ "click Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/0_ArmHeadIitem1\nclick Top/WuJiangPreb/WujiangList2/WuJiangGrid/0/1_ArmHeadIitem1\n"
-				+ "click Top/WuJiangPreb/UIGroup/BtnCommit\nwait 1\n"
+				+ Select + Toggle(0) + CommitGenerals + "dump Top0/HUDText\n"
+				+ Toggle(0) + Toggle(1) + CommitGenerals + "wait 1\n"
 				+ "drag " + Screen + "/Zhenxing/P2/" + guanYu + " " + Screen + "/Zhenxing/P4\n"
 				+ "click " + Screen + "/Btn_selectShuai\nwait 2\ndump Top/Mid_bianduiXS/Zhenxing\n"
 				+ "click Top/Mid_bianduiXS/Zhenxing/P4\nclick Top/Mid_bianduiXS/btnCommit\nwait 1\n" + Save
@@ -51,12 +64,12 @@
 				+ "click " + Screen + "/Btn_jingji\nwait 0.5\ndump " + Screen + "/Zhenxing\n").Replace("\r", "");
 			Assert.Contains("选择为空,请重新选择.", screen);
 			// Dragged from P2 to P4, as the commander's screen shows him.
-			Assert.Contains("P4\n    Bg sprite=\"\"\n    " + guanYu, screen);
+			Assert.Contains(On(4, guanYu), screen);
 			Assert.Contains("编队更新成功!", screen);
 			Assert.Contains("CostNumber label=\"[FFFFFF]6.5[-]/10\"", screen);
 			Assert.Contains("BianDuiSM\n  Label label=\"1/8\"", screen);
 			// The arena's formation still has 刘备 alone.
-			Assert.Contains("P1\n    Bg sprite=\"\"\n    " + liuBei, screen.Substring(screen.LastIndexOf("Zhenxing")));
+			Assert.Contains(On(1, liuBei), screen.Substring(screen.LastIndexOf("Zhenxing")));
 			Assert.DoesNotContain(guanYu, screen.Substring(screen.LastIndexOf("Zhenxing")));
 			GetCurBianDuiAck campaign = hero.Formations[0];
 			Assert.Equal(hero.Arms[1].qwid, campaign.admin_arm_id);
@@ -67,10 +80,39 @@
 			Assert.Single(hero.Formations[1].arm);
 
 			string again = LoginTests.Play(server, LoginTests.Login("leader", "") + Open + "dump " + Screen + "/Zhenxing\n").Replace("\r", "");
-			Assert.Contains("P4\n    Bg sprite=\"\"\n    " + guanYu, again);
+			Assert.Contains(On(1, liuBei), again);
+			Assert.Contains(On(4, guanYu), again);
 			// Tongshuai is the last line nested inside P4, just before P5 begins, so the commander
 			// mark came back on P4.
 			Assert.Contains("      Tongshuai\n  P5", again);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AFormationLeftWithoutUpdatingIsNotSaved()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player hero = server.AddAccount("waverer", "", "Hero#0#@5000").Players[0];
+			string liuBei = "WujiangItem" + hero.Arms[0].qwid, guanYu = "WujiangItem" + hero.Arms[1].qwid;
+			// 刘备 is already chosen, so one click adds 关羽 beside him. The update button is never clicked.
+			string screen = LoginTests.Play(server, LoginTests.Login("waverer", "") + Open
+				+ Select + Toggle(1) + CommitGenerals + "wait 1\n"
+				+ "drag " + Screen + "/Zhenxing/P2/" + guanYu + " " + Screen + "/Zhenxing/P4\nwait 1\n"
+				+ "dump " + Screen + "/Zhenxing\n").Replace("\r", "");
+			// The screen did take the change, so there was something to abandon.
+			Assert.Contains(On(4, guanYu), screen);
+			ArmInBianDui kept = Assert.Single(hero.Formations[0].arm);
+			Assert.Equal("0:" + hero.Arms[0].qwid, kept.idx + ":" + kept.arm_id);
+
+			string again = LoginTests.Play(server, LoginTests.Login("waverer", "") + Open + "dump " + Screen + "/Zhenxing\n").Replace("\r", "");
+			Assert.Contains(On(1, liuBei), again);
+			Assert.DoesNotContain(guanYu, again);
 		}
 		finally
 		{
@@ -115,4 +157,32 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void AnItemPickedButNotCommittedIsNotSavedAndIsOfferedAgain()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			Player hero = server.AddAccount("browser", "", "Hero#0#@5000").Players[0];
+			uint before = hero.Formations[0].arm[0].item_id;
+			// The bag's choice is committed, the equipment screen itself is not.
+			string screen = LoginTests.Play(server, LoginTests.Login("browser", "") + Open + Equip + Pick(1)
+				+ "dump 20Middle/Mid_ZhuangBei/ZBList\n").Replace("\r", "");
+			Assert.Contains("青铜剑", screen.Substring(screen.LastIndexOf("ZBList")));
+			Assert.Equal(before, Assert.Single(hero.Formations[0].arm).item_id);
+
+			// The list is dumped before the pick, so it comes ahead of the GoodsItems header.
+			string again = LoginTests.Play(server, LoginTests.Login("browser", "") + Open + Equip
+				+ "dump 20Middle/Mid_ZhuangBei/ZBList\n" + Pick(1)).Replace("\r", "");
+			string[] parts = again.Split(new[] { "GoodsItems\n" }, System.StringSplitOptions.None);
+			Assert.Equal(2, parts.Length);
+			Assert.DoesNotContain("青铜剑", parts[0]);
+			Assert.Contains("青铜剑", parts[1]);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 }
